Pausing the structure work sounds only silences the events that exist at that moment. If work starts on a structure during the pause, its loop starts playing, and a worker count change on a structure already being worked on can bring its sound back. We want a pause to hold until it is lifted: no work loop sounds in between, whatever happens to structures or workers. On resume, each event should follow the worker count its structure has by then. Work that finishes during a pause should end its sound at once rather than fade. Behaviour outside a pause stays the same.

Pause today is a single sweep: it goes over the values of StructuresEventInstances and calls setPaused(true) on each one. Nothing records that a pause is in force. Any code that runs afterwards and touches an event therefore behaves exactly as it would during normal play, and the silence lasts only until the next change in the work system.

There are two ways for sound to come back. The first is OnWorkStarted, which creates an instance for an untracked structure, starts it and then calls UpdateAudioSpawner with the current worker count. The second is the pair of subscriptions on the current work, OnWorkersExecutingWorkChange and OnWorkersCountChange, which both lead straight to UpdateAudioSpawner. The build, deadaptation and deconstruct players each override that method, and since worker counts decide the pause state there, a positive count probably unpauses the event.

Take a tracked structure with two workers. Pause sets its event paused. A third worker joins, the work raises its event, and UpdateAudioSpawner runs with 3, which probably resumes the loop in the middle of the pause. With the new lines the same notification arrives at OnWorkersChanged, which sees isPaused set and returns. When Unpause runs, it clears the flag and calls UpdateAudioSpawner with WorkersWorking, so the event takes up the count of 3 at that point, provided the work reports 3 there.

The other example is work that starts with two workers while everything is paused. At present the new instance gets start(), then UpdateAudioSpawner with 2, and most likely plays at once. With the flag set, the instance gets setPaused(true) before start(), is positioned and stored as usual, and the worker count is held back. Unpause then finds the structure among the dictionary keys and applies the 2. Pausing before starting makes the intent plain and leaves no moment in which the event is started but not yet held.

I could put the check into each override of UpdateAudioSpawner, but that would repeat one rule in three classes and leave a future subclass free to forget it. Pausing belongs to the base class, which already owns Pause, Unpause and the subscriptions. A private method with the same signature, placed between the work's events and the abstract method, keeps the rule in one spot. The subclasses need no change, and the abstract signature stays as it is.

Unsubscribing during a pause would be another route: Pause could detach from every current work and Unpause attach again. That is more fragile, because a structure's CurrentWork may be a different object by the time the pause ends, and the detaching would then miss the one that was attached. Keeping the subscriptions alive and ignoring what they deliver avoids that bookkeeping. The notifications need not be queued either, since Unpause already asks each structure for its present count, and only the latest one matters.

The subscription and the unsubscription have to name the same handler. If OnWorkStarted attached OnWorkersChanged while OnWorkFinished still removed UpdateAudioSpawner, the removal would quietly do nothing and the player would go on hearing about finished work. Both places therefore move together. The direct call at the end of OnWorkStarted goes through the new method too, so the first worker count obeys the pause in the same way as later ones.

Finishing work needs its own decision. OnWorkFinished asks for ALLOWFADEOUT and then removes the structure from the dictionary. While paused, the event cannot move through its fade, and once it has left the dictionary Unpause never reaches it, so it could linger in a stopping state; whether FmodHelper deals with that still has to be checked. Nobody would hear the fade during a pause anyway, so I choose IMMEDIATE while isPaused is set and keep ALLOWFADEOUT otherwise. An event that is silent only because its structure has no workers still takes the fade path, as it does now.

Order matters in Unpause. The flag has to be cleared before the loop, so that any worker notification from then on is passed through again. The loop itself calls UpdateAudioSpawner directly and keeps its existing rule that a structure without a current work stays paused. Calling Unpause without a preceding Pause still refreshes every tracked structure, and calling Pause twice simply sets the same flag again; a single Unpause lifts it, because I am not counting nested pauses.

A test should use a small subclass that records its UpdateAudioSpawner calls. Between Pause and Unpause, neither a started work nor a raised worker event should reach it, and after Unpause it should get one call for each structure that has a current work, with that work's current count. It should also confirm that without a pause every notification passes through with its arguments unchanged, and that after OnWorkFinished a work still held by the structure no longer calls back. The choice of stop mode is easier to confirm by ear or in the FMOD profiler.

@@ -1,10 +1,11 @@
 /*
  * Base class for playing one looping FMOD event per structure while work on it runs. OnWorkStarted
- * creates and positions the event once per structure, then subscribes the subclass's
- * UpdateAudioSpawner to the structure's current work. OnWorkFinished fades the event out and
- * unsubscribes. Subclasses decide which work types they react to and how the worker count sets the
- * pause state and AmountParameter. Construct must run before any other call, because it creates
- * the dictionary they all use.
+ * creates and positions the event once per structure, then subscribes to the structure's current
+ * work and passes its worker changes on to the subclass's UpdateAudioSpawner. OnWorkFinished fades
+ * the event out and unsubscribes. Subclasses decide which work types they react to and how the
+ * worker count sets the pause state and AmountParameter. Pause holds until Unpause: events of work
+ * that starts in between stay silent, worker changes wait, and finished work is cut off without a
+ * fade. Construct must run before any other call, because it creates the dictionary they all use.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -23,6 +24,9 @@
 
         protected const string AmountParameter = "AmountParameter";
 
+        // True from Pause until Unpause. No event may resume in between.
+        private bool isPaused;
+
         public void Construct()
         {
             StructuresEventInstances = new Dictionary<Structure, EventInstance>();
@@ -34,16 +38,23 @@
             if (!StructuresEventInstances.ContainsKey(structure))
             {
                 var newInstance = RuntimeManager.CreateInstance(eventReference);
+                // Paused before it starts, so work that begins during a pause makes no sound.
+                if (isPaused)
+                {
+                    newInstance.setPaused(true);
+                }
+
                 newInstance.start();
                 newInstance.set3DAttributes(RuntimeUtils.To3DAttributes(structure.transform.position));
                 StructuresEventInstances.Add(structure, newInstance);
             }
             
             // Subscribes to whatever work the structure holds now and applies its worker count at
-            // once, so the event starts in the right pause state.
-            structure.CurrentWork.OnWorkersExecutingWorkChange += UpdateAudioSpawner;
-            structure.CurrentWork.OnWorkersCountChange += UpdateAudioSpawner;
-            UpdateAudioSpawner(structure.CurrentWork, structure.CurrentWork.WorkersWorking);
+            // once, so the event starts in the right pause state. During a pause the count waits
+            // for Unpause.
+            structure.CurrentWork.OnWorkersExecutingWorkChange += OnWorkersChanged;
+            structure.CurrentWork.OnWorkersCountChange += OnWorkersChanged;
+            OnWorkersChanged(structure.CurrentWork, structure.CurrentWork.WorkersWorking);
         }
 
         private void OnDestroy()
@@ -64,7 +75,12 @@
                 return;
             }
             
-            FmodHelper.StopAndRelease(StructuresEventInstances[structure], FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            // A paused event cannot play its fade, and Unpause no longer reaches it once it has
+            // left the dictionary, so during a pause it is cut off at once.
+            var stopMode = isPaused
+                ? FMOD.Studio.STOP_MODE.IMMEDIATE
+                : FMOD.Studio.STOP_MODE.ALLOWFADEOUT;
+            FmodHelper.StopAndRelease(StructuresEventInstances[structure], stopMode);
             
             
             StructuresEventInstances.Remove(structure);
@@ -76,8 +92,22 @@
                 return;
             }
             
-            structure.CurrentWork.OnWorkersExecutingWorkChange -= UpdateAudioSpawner;
-            structure.CurrentWork.OnWorkersCountChange -= UpdateAudioSpawner;
+            structure.CurrentWork.OnWorkersExecutingWorkChange -= OnWorkersChanged;
+            structure.CurrentWork.OnWorkersCountChange -= OnWorkersChanged;
+        }
+
+        /// <summary>
+        /// Passes worker changes on to the subclass, except during a pause. Changes ignored here
+        /// are not lost, because Unpause reads the current worker count of every structure.
+        /// </summary>
+        private void OnWorkersChanged(WorkBase workBase, int currWorkersInArea)
+        {
+            if (isPaused)
+            {
+                return;
+            }
+
+            UpdateAudioSpawner(workBase, currWorkersInArea);
         }
 
         /// <summary>
@@ -86,16 +116,26 @@
         /// </summary>
         protected abstract void UpdateAudioSpawner(WorkBase workBase, int currWorkersInArea);
 
+        /// <summary>
+        /// Silences all events, including those of work that starts later, until Unpause.
+        /// </summary>
         public void Pause()
         {
+            isPaused = true;
+
             foreach (var eventInstance in StructuresEventInstances.Values)
             {
                 eventInstance.setPaused(true);
             }
         }
 
+        /// <summary>
+        /// Ends the pause and brings each event in line with its structure's current worker count.
+        /// </summary>
         public void Unpause()
         {
+            isPaused = false;
+
             foreach (var structure in StructuresEventInstances.Keys)
             {
                 // Structures without a current work keep their event paused.
